Circle display settings treat out-of-range numbers in three different ways. A stroke weight or fill opacity that is too low jumps to the default, one that is too high is silently ignored, and stroke opacity accepts anything. A control that steps past the end of a range therefore gives surprising circles.

Make all three stop at the nearest end of their range, with stroke opacity sharing the fill opacity range. An opacity that is not a number should give that property's default. Callers also need to read the allowed ranges and the defaults. In-range values must behave as they do now.

The three numeric settings of a circle do not all follow the same rule for bad input. StrokeWeight and FillOpacity compare the value with a lower and an upper entry from ResourceTable, but they react differently at the two ends. StrokeOpacity has no comparison at all. Someone who learns the behaviour of one property learns nothing reliable about the next.

The low end is the oddest. A weight below ResourceTable.GetInt(1) does not become the smallest weight; it becomes ResourceTable.GetInt(6), which is what the constructor assigns. Fill opacity does the same with ResourceTable.GetDouble(9). Picture a caller fading a circle out in steps: the fill gets fainter until one step lands just under the lower bound, and then it springs back to its initial strength. That is the opposite of what was asked for.

The high end fails more quietly. The setter returns without writing, so the result depends on what was stored before. If the weight is 5 and a caller assigns int.MaxValue, the weight is still 5 afterwards; had it been 3, it would still be 3. The same assignment yields different circles depending on history, and nothing tells the caller that the value was dropped.

Stroke opacity then takes whatever it is given. Assigning 7.5 stores 7.5, and assigning -1 stores -1. CircleOperations reads StrokeOpacity, StrokeWeight and FillOpacity next to the colour strings it builds for a circle, so a nonsensical opacity probably travels on to the map instead of being stopped here. This class is the natural place to stop it, since it already guards the other two numbers.

There is a further gap in the fill opacity check. It asks whether the value is less than one bound or greater than the other, and for double.NaN both questions are false. NaN therefore falls to the last branch and is stored as if it were fine. A division of zero by zero in a caller's fade calculation is enough to produce it.

I want a single rule: a value outside the range becomes the nearest limit. It does not depend on the earlier value, it moves in the direction the caller asked for, and it suits sliders and computed fades. With it, the weight of 5 followed by int.MaxValue ends at MaximumStrokeWeight, assuming that entry is below int.MaxValue, and a weight of int.MinValue ends at MinimumStrokeWeight instead of the default.

Throwing an ArgumentOutOfRangeException is the obvious alternative, and I reject it. Today none of these setters throws for an out-of-range number, so existing callers have no reason to be prepared for an exception, and a circle drawn at the limit is a better outcome than an operation that stops halfway. Making the high end fall back to the default as well would be consistent, but it would spread the springing-back effect to both ends.

NaN needs its own answer because it has no nearest limit. I let it produce the default of the property being set, so FillOpacity = double.NaN gives DefaultFillOpacity and StrokeOpacity = double.NaN gives DefaultStrokeOpacity. Keeping the previous value would bring back the dependence on history that I am trying to remove. The infinities need no special case: they compare normally, so they land on the maximum or the minimum.

Stroke opacity uses the same two limits as fill opacity. The constructor already assigns ResourceTable.GetDouble(6) to StrokeOpacity, and that same entry is the upper bound in the fill check, so the initial stroke opacity sits exactly on the shared maximum and is accepted unchanged. After this, 7.5 reads back as MaximumOpacity, provided that entry is smaller than 7.5, which is probably so for an opacity.

Limiting alone leaves callers guessing where the range ends. A settings form needs the ends to configure its control, and a caller who did rely on a too-low number to restore the default now needs a direct way to get it. So the limits and defaults become static read-only properties. They read ResourceTable on each call, as the setters do now, which avoids caching a value earlier than the present code would. The setters and the constructor then use those names too, so each entry number is written in only one place apart from GetDouble(6), which serves both as the opacity maximum and as the stroke default.

I keep the minimum and maximum opacity as one pair, not one per property, because having two identical pairs would suggest a difference that does not exist. The defaults do differ, so those remain separate. The limiting itself goes into two small private static methods, one for the integer weight and one for opacities. The opacity method takes the default as a parameter, since that is the only thing that varies between stroke and fill.

For existing users the in-range path is unchanged: a value on or between the limits is stored as given, because the comparisons stay strict. CircleLayer builds its settings with the default constructor, sets only colours for the highlight version, and passes values through CopyFrom, so it should see the same results. CopyFrom still assigns through the setters, and since the source can hold only values within the limits, nothing shifts while copying.

Several comments become false and have to change along with the behaviour. The field notes speak of an accepted value or a fallback default, the constructor describes its weight as the setter's low fallback, and the header mentions bounds for only two of the three numbers. The public documentation should also state the new rule, because a caller cannot infer from a property signature that an assignment may be adjusted.

Tests should pin each of the three properties just below, on and just above both limits, reading the limits from the new static properties so no number is repeated. They should set a weight above the maximum from two different starting weights and expect the same result both times. They should cover NaN and both infinities for each opacity, check that a fresh instance reports the published defaults, and confirm that CopyFrom carries a setting that sits on a limit across unchanged. It is also worth checking that each default lies within its own range, since the constructor depends on that.

@@ -1,7 +1,8 @@
 /*
- * Holds the colours, opacities and stroke weight used to draw a circle, keeping stroke weight and
- * fill opacity within bounds read from ResourceTable. Every write, including those from the
- * constructor and CopyFrom, goes through the property setters, so the bounds checks apply in all
+ * Holds the colours, opacities and stroke weight used to draw a circle, keeping the stroke weight
+ * and both opacities within limits read from ResourceTable. A value outside its limits becomes the
+ * nearest limit, and static properties expose the limits and the defaults. Every write, including
+ * those from the constructor and CopyFrom, goes through the property setters, so the limits apply in all
  * cases. Equals compares all five properties. GetHashCode combines the same five properties, so
  * settings that Equals reports as equal always share a hash code.
  */
@@ -23,6 +24,12 @@
     /// <see cref="StrokeWeight"/> defines the weight of the circle's stroke, and
     /// <see cref="FillOpacity"/> defines the opacity of <see cref="FillColor"/>.
     /// </para>
+    /// <para>
+    /// The stroke weight and both opacities are limited to a range. A value outside the range is
+    /// replaced by the nearest limit: <see cref="MinimumStrokeWeight"/> or
+    /// <see cref="MaximumStrokeWeight"/> for the weight, and <see cref="MinimumOpacity"/> or
+    /// <see cref="MaximumOpacity"/> for the opacities.
+    /// </para>
     /// </remarks>
     /// <example>
     /// <code language="cs" title="Draw a circle with FillColor=Blue, StrokeColor = Red"
@@ -38,15 +45,16 @@
     /// </example>
     public class CircleDisplaySettings : IDisplaySettings
     {
+        /// <summary>
+        /// Written only by the StrokeOpacity setter, so it stays within the opacity limits.
+        /// </summary>
         private double strokeOpacity;
         /// <summary>
-        /// Written only by the StrokeWeight setter, so it holds either an accepted value or the
-        /// fallback default.
+        /// Written only by the StrokeWeight setter, so it stays within the stroke weight limits.
         /// </summary>
         private int strokeWeight;
         /// <summary>
-        /// Written only by the FillOpacity setter, so it holds either an accepted value or the
-        /// fallback default.
+        /// Written only by the FillOpacity setter, so it stays within the opacity limits.
         /// </summary>
         private double fillOpacity;
         private Color strokeColor;
@@ -65,39 +73,31 @@
         /// <summary>
         /// Defines the opacity of the Circle's stroke
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// A value outside <see cref="MinimumOpacity"/> to <see cref="MaximumOpacity"/> becomes
+        /// the nearest limit. NaN becomes <see cref="DefaultStrokeOpacity"/>.
+        /// </para>
+        /// </remarks>
         public double StrokeOpacity
         {
             get { return strokeOpacity; }
-            // Unlike StrokeWeight and FillOpacity, this setter stores any value with no range
-            // check.
-            set { strokeOpacity = value; }
+            set { strokeOpacity = LimitOpacity(value, DefaultStrokeOpacity); }
         }
         /// <summary>
         /// Defines the weight, in pixels, used to draw the 
         /// circle's stroke.
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// A value outside <see cref="MinimumStrokeWeight"/> to
+        /// <see cref="MaximumStrokeWeight"/> becomes the nearest limit.
+        /// </para>
+        /// </remarks>
         public int StrokeWeight
         {
             get { return strokeWeight; }
-            set
-            {
-                // A value below the lower bound is replaced by the default entry rather than
-                // clamped to the bound.
-                if (value < ResourceTable.GetInt(1))
-                {
-                    strokeWeight = ResourceTable.GetInt(6);
-                }
-                else if (value > ResourceTable.GetInt(25))
-                {
-                    // A value above the upper bound is ignored and the previous weight is kept.
-                    // For example, setting 5 and then a value above the bound leaves 5.
-                    return;
-                }
-                else
-                {
-                    strokeWeight = value;
-                }
-            }
+            set { strokeWeight = LimitStrokeWeight(value); }
         }
         /// <summary>
         /// Defines the color used to fill the circle
@@ -115,30 +115,45 @@
         /// <summary>
         /// Defines the opacity used to fill the circle
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// A value outside <see cref="MinimumOpacity"/> to <see cref="MaximumOpacity"/> becomes
+        /// the nearest limit. NaN becomes <see cref="DefaultFillOpacity"/>.
+        /// </para>
+        /// </remarks>
         public double FillOpacity
         {
             get { return fillOpacity; }
-            set
-            {
-                // Same pattern as StrokeWeight: values too low fall back to the default, and
-                // values too high are dropped.
-                if (value < ResourceTable.GetDouble(1))
-                {
-                    // This is the same entry the constructor uses, so a too-low value restores the
-                    // initial fill opacity.
-                    fillOpacity = ResourceTable.GetDouble(9);
-                }
-                else if (value > ResourceTable.GetDouble(6))
-                {
-                    // Returns without writing, so the earlier fill opacity stays in effect.
-                    return;
-                }
-                else
-                {
-                    fillOpacity = value;
-                }
-            }
-        }
+            set { fillOpacity = LimitOpacity(value, DefaultFillOpacity); }
+        }
+        /// <summary>
+        /// The smallest weight that <see cref="StrokeWeight"/> can hold
+        /// </summary>
+        public static int MinimumStrokeWeight { get { return ResourceTable.GetInt(1); } }
+        /// <summary>
+        /// The largest weight that <see cref="StrokeWeight"/> can hold
+        /// </summary>
+        public static int MaximumStrokeWeight { get { return ResourceTable.GetInt(25); } }
+        /// <summary>
+        /// The <see cref="StrokeWeight"/> of newly created settings
+        /// </summary>
+        public static int DefaultStrokeWeight { get { return ResourceTable.GetInt(6); } }
+        /// <summary>
+        /// The lowest value that either opacity can hold
+        /// </summary>
+        public static double MinimumOpacity { get { return ResourceTable.GetDouble(1); } }
+        /// <summary>
+        /// The highest value that either opacity can hold
+        /// </summary>
+        public static double MaximumOpacity { get { return ResourceTable.GetDouble(6); } }
+        /// <summary>
+        /// The <see cref="StrokeOpacity"/> of newly created settings
+        /// </summary>
+        public static double DefaultStrokeOpacity { get { return ResourceTable.GetDouble(6); } }
+        /// <summary>
+        /// The <see cref="FillOpacity"/> of newly created settings
+        /// </summary>
+        public static double DefaultFillOpacity { get { return ResourceTable.GetDouble(9); } }
         /// <summary>
         /// Default constructor, initializes the settings with
         /// standard defaults.
@@ -146,12 +161,12 @@
         public CircleDisplaySettings()
         {
             StrokeColor = Color.Orange;
-            // Goes through the setter, so the default also passes the range check. It is the same
-            // entry the setter uses as its low fallback.
-            StrokeWeight = ResourceTable.GetInt(6);
-            StrokeOpacity = ResourceTable.GetDouble(6);
+            // The numeric defaults go through the setters, so they are held to the same limits as
+            // any other value.
+            StrokeWeight = DefaultStrokeWeight;
+            StrokeOpacity = DefaultStrokeOpacity;
             FillColor = Color.Orange;
-            FillOpacity = ResourceTable.GetDouble(9);
+            FillOpacity = DefaultFillOpacity;
         }
         /// <summary>
         /// Copies all the DisplaySettings properties from 
@@ -166,8 +181,8 @@
             {
                 StrokeColor = settings.StrokeColor;
                 FillColor = settings.FillColor;
-                // Copying through the setters applies the bounds checks again. A value the source
-                // already accepted under the same bounds passes unchanged.
+                // Copying through the setters applies the limits again. The source only holds a
+                // weight and opacities within the same limits, so all three pass unchanged.
                 StrokeWeight = settings.StrokeWeight;
                 StrokeOpacity = settings.StrokeOpacity;
                 FillOpacity = settings.FillOpacity;
@@ -240,5 +255,41 @@
                 StrokeWeight.GetHashCode() ^ FillColor.GetHashCode() ^
                 FillOpacity.GetHashCode();
         }
+        /// <summary>
+        /// Returns the weight itself when it is within the limits, otherwise the nearest limit.
+        /// </summary>
+        private static int LimitStrokeWeight(int value)
+        {
+            if (value < MinimumStrokeWeight)
+            {
+                return MinimumStrokeWeight;
+            }
+            if (value > MaximumStrokeWeight)
+            {
+                return MaximumStrokeWeight;
+            }
+            return value;
+        }
+        /// <summary>
+        /// Returns the opacity itself when it is within the limits, otherwise the nearest limit.
+        /// </summary>
+        private static double LimitOpacity(double value, double defaultOpacity)
+        {
+            // NaN fails every comparison, so it has no nearest limit and would pass both checks
+            // below.
+            if (double.IsNaN(value))
+            {
+                return defaultOpacity;
+            }
+            if (value < MinimumOpacity)
+            {
+                return MinimumOpacity;
+            }
+            if (value > MaximumOpacity)
+            {
+                return MaximumOpacity;
+            }
+            return value;
+        }
     }
 }
